When reporting a guest to the undesirables register fails, the caller learns only that it failed. The undesirables screen gets false, and the contact route gets -1 whether the contact does not exist, the register turned the report down or no answer came. Staff need to react differently to each: correct the contact, review the report or try again later. Let callers of both reporting routes find out which of these happened, and also when the report went through. Existing calls must keep compiling and return exactly what they return today.

Both public reporting methods squeeze every kind of failure into one value. UploadSavedBilkerInfo returns whether upload gave something above 0, so its caller holds a bare false. UploadContactBilkerInfo returns -1 when the contact query finds no rows, and upload returns -1 from its WebException handler. A missing contact and a failed request therefore look the same from outside, although the first never reaches the register at all.

The cause is in that handler. It writes the exception to the log and returns -1, and the exception is the only thing that knows whether the register answered. WebException carries a Status, and ProtocolError means that a response came back with an error status. Timeout, ConnectFailure and NameResolutionFailure mean that no usable answer arrived. The information exists at that point and is dropped, so that is where it has to be classified.

The integer result could carry more codes, say -2 and -3, but UploadContactBilkerInfo documents -1 for a refusal and callers may well compare against exactly that. Throwing instead would change what today's callers get. The web host passes the results of both methods straight on, so the present signatures and values have to stay. I keep them and add an overload of each with an out parameter; the short forms call the long ones and discard the outcome.

For the outcome I prefer an enum to a message text. A screen has to decide whether offering a retry makes sense, which is awkward to read out of a sentence, and the wording belongs to whoever shows it. Four values are enough: NoAnswer, Refused, ContactNotFound and Reported. I put Reported last so that a variable left at its default never claims a success. The enum sits inside the class because it describes only these two calls.

Take a contact ID of 512 that has no row. Today UploadContactBilkerInfo returns -1 and nothing else. With the new overload it still returns -1, and the outcome is ContactNotFound. If the row exists and the register answers with 409, the present handler logs and returns -1; the new one does the same and sets Refused, since Status is ProtocolError. If the host name does not resolve, the number is again -1 but the outcome is NoAnswer. Three identical results become three distinguishable ones.

The successful side needs a little care too. UploadSavedBilkerInfo treats only an ID above 0 as success, while upload continues to the red flag with whatever ID came back. An ID of 37 gives true and Reported. An ID of 0 gives false today, and calling that Reported would contradict the bool beside it, so I set Refused for any ID that is not positive. I leave the flagging itself alone in that case: the contact is still flagged when pContactID is above 0, as now, because changing that is a separate decision.

NoAnswer must not promise too much. A timeout can occur after the register has stored the report, so a second attempt could produce a second entry. The comment on the value says so, and a screen offering a retry can word it accordingly. Refused has a broad edge as well: a 500 or 503 also arrives as ProtocolError, so it covers any answer with an error status, not only a deliberate rejection. Splitting by status code would need knowledge of how the register uses its codes, and that still has to be checked before anyone relies on it.

Exceptions other than WebException keep travelling to the caller as they do now, since the handler catches only that type. An out parameter needs no value when a method leaves by an exception, so this costs nothing. On the normal paths the compiler enforces the assignment: the handler assigns before it returns, and the line after it assigns for every answer that was read. The early return for a missing contact needs its own assignment because it never gets as far as upload.

I declare the discarded variable on its own line in the short overloads, not inside the call, so that the code asks for no newer language version than it has to. The undesirables screen route still passes -1 as the user, exactly as before. It cannot yield ContactNotFound, because it looks up no contact, and the comment on that overload lists only the outcomes that it can give, so that nobody writes a branch for a case that never comes.

Tests should pin the mapping down with a small local listener in place of the register: a positive ID gives Reported and the same ID as the result, an ID of 0 gives false with Refused, an error status gives Refused, and a closed port gives NoAnswer. A contact ID without a row should give ContactNotFound with no request arriving at the listener. For each case the short overload should return the same value as the long one, which guards the promise to existing callers.

@@ -14,18 +14,49 @@
     /// <summary>Reporting guests to the undesirable-guest (bilker) register that venues share, reached at the appSetting UndesirablesRegisterAddress.</summary>
     public static partial class SdhBilkers
     {
+        /// <summary>What became of a report to the register.</summary>
+        public enum BilkerUploadOutcome
+        {
+            /// <summary>No answer came. The report can be sent again, but the register may have taken it all the same (e.g. on a timeout).</summary>
+            NoAnswer,
+            /// <summary>The register answered with an error status, or with an ID that is not positive.</summary>
+            Refused,
+            /// <summary>There is no contact with the ID; nothing was sent.</summary>
+            ContactNotFound,
+            /// <summary>The register took the report and gave it an ID.</summary>
+            Reported
+        }
+
         /// <summary>Reports the guest as edited on the undesirables screen; the contact of the row is red-flagged. False where the register refuses it.</summary>
         public static bool UploadSavedBilkerInfo(DisplayUndesirableMoreInfo pBilker, int pRowContactID)
         {
-            return upload(pBilker, pRowContactID, -1) > 0;
+            BilkerUploadOutcome lOutcome;
+            return UploadSavedBilkerInfo(pBilker, pRowContactID, out lOutcome);
+        }
+
+        /// <summary>Reports the guest as edited on the undesirables screen, and tells what became of it (pOutcome: Reported where true, else Refused or NoAnswer).</summary>
+        public static bool UploadSavedBilkerInfo(DisplayUndesirableMoreInfo pBilker, int pRowContactID, out BilkerUploadOutcome pOutcome)
+        {
+            return upload(pBilker, pRowContactID, -1, out pOutcome) > 0;
         }
 
         /// <summary>Reports a contact (with the reason in its Comment, else the stored one) and red-flags it; the register's ID of the entry, -1 where refused.</summary>
         public static int UploadContactBilkerInfo(SdlContact pContact, int pActiveUserID)
         {
+            BilkerUploadOutcome lOutcome;
+            return UploadContactBilkerInfo(pContact, pActiveUserID, out lOutcome);
+        }
+
+        /// <summary>
+        /// Reports a contact (with the reason in its Comment, else the stored one) and red-flags it, and tells what became of it (pOutcome);
+        /// the register's ID of the entry, -1 where the contact is not found, the register refuses the report or no answer comes.
+        /// </summary>
+        public static int UploadContactBilkerInfo(SdlContact pContact, int pActiveUserID, out BilkerUploadOutcome pOutcome)
+        {
             DataTable lTable = SdlData.GetTable("SELECT * FROM " + SdlCache.GetSharedTableName("SdContacts") + " WITH (NOLOCK) WHERE ContactID = " + pContact.ContactID);
             if (lTable.Rows.Count == 0)
             {
+                pOutcome = BilkerUploadOutcome.ContactNotFound;
                 return -1;
             }
             DataRow lRow = lTable.Rows[0];
@@ -34,7 +65,7 @@
                 ContactID = pContact.ContactID, Firstname = SdlData.GetString(lRow, "Firstname"), Lastname = SdlData.GetString(lRow, "Lastname"), IDNo = SdlData.GetString(lRow, "IDNo"),
                 PassportNo = SdlData.GetString(lRow, "PassportNo"), TelNumberCell = SdlData.GetString(lRow, "TelNumberCell"), EmailAddress = SdlData.GetString(lRow, "EmailAddress"),
                 Reason = String.IsNullOrEmpty(pContact.Comment) ? SdlData.GetString(lRow, "Comment") : pContact.Comment
-            }, pContact.ContactID, pActiveUserID);
+            }, pContact.ContactID, pActiveUserID, out pOutcome);
         }
 
         /// <summary>
@@ -59,7 +90,7 @@
             }
         }
 
-        static int upload(DisplayUndesirableMoreInfo pBilker, int pContactID, int pActiveUserID)
+        static int upload(DisplayUndesirableMoreInfo pBilker, int pContactID, int pActiveUserID, out BilkerUploadOutcome pOutcome)
         {
             pBilker.VenueID = SdlCache.ActiveVenue.VenueID;
             pBilker.VenueName = SdlCache.ActiveVenue.Name;
@@ -76,8 +107,11 @@
             catch (WebException ex)
             {
                 Utils.WriteLog(ex, Utils.LogType.Error);
+                // ProtocolError: the register did answer, with an error status
+                pOutcome = ex.Status == WebExceptionStatus.ProtocolError ? BilkerUploadOutcome.Refused : BilkerUploadOutcome.NoAnswer;
                 return -1;
             }
+            pOutcome = pBilker.RegisterID > 0 ? BilkerUploadOutcome.Reported : BilkerUploadOutcome.Refused;
             if (pContactID > 0)
             {
                 PosDb.Execute("UPDATE " + SdlCache.GetSharedTableName("SdContacts") + " SET RedFlag = " + DatabaseHandlers.DatabaseHandler.SQLBoolean(true) + " WHERE ContactID = " + pContactID);
